The timing zones along the ball's path all look the same in the scene view: each is just a trigger collider, and which KickTiming it carries is visible only by selecting it and reading the inspector. With Miss, Stumble, GoodEarly, GoodLate, Perfect and Judge zones lined up next to each other, it is easy to put one in the wrong place or set the wrong timing and not notice until play. Each zone should show in the editor which timing it stands for. Designers also need to be able to turn this display off for a zone, and nothing at runtime may change.

Today the class does one thing. When something tagged "Ball" enters its trigger, it writes the four timing flags on the shared TouchManager according to its own kickTiming. A Stumble zone trips the player only if isSucessKick is still false, and a GoodLate zone also trips the player on contact with an "Enemy". All of that depends on the zones being laid out in the right order with the right timing on each. The program builds one zone per KickTiming value and names each one after its timing, so a scene holds six of these objects that differ only by name, position and one enum field. Nothing in the class helps someone editing the scene see which zone is which.

What I want is a per-timing tint drawn in the editor. A Perfect zone should read as green at a glance, a Miss zone as red, and so on. Selecting a zone should draw a clear outline of its extent. Unity calls OnDrawGizmos and OnDrawGizmosSelected only in the editor, so this adds no work and no behaviour to a running game. Gizmos lives in UnityEngine, which the file already imports, so no new import is needed.

I considered a separate editor script or a colour field that designers fill in per zone. A field set by hand on each zone can drift from kickTiming, which is exactly the kind of mismatch the display is meant to catch. So the colour has to come from kickTiming itself, through a small static mapping inside the class. The mapping is a switch over the six enum values: red for Miss, orange for Stumble, yellow for GoodEarly, cyan for GoodLate, green for Perfect and gray for Judge. If a value is ever added to the enum without a case, it falls through to white, so it still shows instead of vanishing.

For the shape, I read the bounds of every Collider2D on the object rather than taking only the first one. OnTriggerEnter2D fires for any trigger collider on the GameObject, so if someone stacks two colliders to make an odd-shaped zone, both areas count and both should be drawn. Bounds come back in world space, so the drawing needs no transform matrix. A 2D collider's bounds probably have zero depth, and a flat cube at that depth is fine for the scene view. A zone without a collider simply draws nothing, since the loop never runs. That is also right, because such a zone can never fire. Collider components that are disabled are skipped, because they cannot fire either, and their bounds are probably empty anyway.

The unselected fill uses a low alpha so that overlapping or neighbouring zones stay readable. That alpha is a public field limited to 0 to 1 with Range. The selected outline is drawn fully opaque with DrawWireCube. A public bool turns the always-on fill off for a zone, for example when a designer wants a clean view of the sprites. The selected outline stays regardless, because selecting a zone is an explicit request to see it.

Take two examples. A zone with kickTiming set to Perfect and one BoxCollider2D currently shows only the generic collider outline, the same as every other zone. With the change it shows a green fill at the default alpha of 0.25, and when selected a solid green wire box over the same bounds. A Judge zone with the fill switched off by its bool shows nothing extra until it is selected, and then shows a gray wire box. In both cases, when the ball enters the trigger in play mode, the flags are set exactly as they are now, because the switch in OnTriggerEnter2D is not touched.

As for edge cases, the new public fields carry initialisers, so zones created from code in the scene setup get the fill on with alpha 0.25 without extra calls. Existing serialized zones pick up the same defaults, since Unity fills missing fields from the initialisers. No runtime code reads these fields, so the flag logic, the auto-mode kick in the Perfect case and the Enemy handling in the GoodLate zone keep behaving as before. The new methods use private or static members and rename nothing, so callers that iterate over KickTiming and create a zone for each value keep compiling and get the same objects.

The header comment describes the zones only in terms of their runtime effect. I extend it with one sentence so it also says that each zone draws its timing colour in the editor. Without that, a reader would not connect the coloured boxes in the scene to this class.

A test could check the mapping: each of the six KickTiming values gets its own colour, and none of them returns the white fallback. An edit-mode check could confirm that a zone with the fill turned off and no selection takes no drawing path. It could also confirm that entering a Miss, GoodEarly, GoodLate, Perfect or Judge trigger with a Ball still leaves exactly one of the four timing flags set, just as it does today.

@@ -4,6 +4,8 @@
  * leave exactly one of the four timing flags set, so the flags describe the most recently entered
  * zone. Judge also clears the kick-success flag and reopens touching, and a Stumble zone trips the
  * player only while that flag is still false.
+ * In the editor each zone also draws its trigger area tinted by its KickTiming, so the layout of the
+ * zones can be checked in the scene view without selecting them one by one.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public KickTiming kickTiming;
 
     public TouchManager tManager;
+
+    // Editor-only display of the zone; has no effect on play.
+    public bool drawZoneFill = true;
+
+    [Range(0f, 1f)]
+    public float zoneFillAlpha = 0.25f;
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -85,4 +93,54 @@
             tManager.SetStumble();
         }
     }
+
+    void OnDrawGizmos()
+    {
+        if (!drawZoneFill)
+        {
+            return;
+        }
+
+        Color color = GetTimingColor(kickTiming);
+        Gizmos.color = new Color(color.r, color.g, color.b, zoneFillAlpha);
+        foreach (Collider2D zone in GetComponents<Collider2D>())
+        {
+            if (zone.enabled)
+            {
+                Gizmos.DrawCube(zone.bounds.center, zone.bounds.size);
+            }
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = GetTimingColor(kickTiming);
+        foreach (Collider2D zone in GetComponents<Collider2D>())
+        {
+            if (zone.enabled)
+            {
+                Gizmos.DrawWireCube(zone.bounds.center, zone.bounds.size);
+            }
+        }
+    }
+
+    static Color GetTimingColor(KickTiming timing)
+    {
+        switch (timing)
+        {
+            case KickTiming.Miss:
+                return Color.red;
+            case KickTiming.Stumble:
+                return new Color(1f, 0.5f, 0f);
+            case KickTiming.GoodEarly:
+                return Color.yellow;
+            case KickTiming.GoodLate:
+                return Color.cyan;
+            case KickTiming.Perfect:
+                return Color.green;
+            case KickTiming.Judge:
+                return Color.gray;
+        }
+        return Color.white;
+    }
 }
